On attachment 275SE, slot 5 is capped at slot 1, so when slot 2 is larger, the part that does not fit disappears without a trace. Screens and printouts cannot tell the user that an amount was left out, or how much. Make that remaining amount readable from the attachment, in whole cents, and let consumers know when it changes. All existing slot values must stay as they are.

The slot 5 formula takes Math.Min of slots 2 and 1 and stores only the result. With slot 3 at 100 and slot 4 at 40, slot 2 is 60; with slot 1 at 50, slot 5 becomes 50. The other 10 is never stored or exposed. A consumer can subtract slots itself, but then it has to repeat the rule behind the cap. It also cannot rely on slot 5 as a signal: if slot 3 rises to 110, slot 2 becomes 70 while slot 5 stays at 50, so the amount left out grows from 10 to 20 and the stored result gives no hint of it.

I want the attachment to answer this itself, through a read-only NietOpgenomenInRubriek6350. An eighth slot would be the obvious alternative, but the slots are the content of the attachment, and an extra one would probably reach saved dossiers and the filed form. A plain derived property avoids that. I compute it from slots 2 and 1 rather than from slot 2 minus slot 5, because it then gives the right answer even while slot 5 is still being recalculated. Reading it live also means there is no stored copy to go stale.

The notification belongs in the slot 5 handler, after slot 5 is set. That handler already runs for slots 2 and 1, which are exactly the two inputs of the remainder. It runs more often than the remainder changes, so I keep the last announced value and raise the event only when the new one differs. In the first example the property gives 10; with slot 3 at 110 it gives 20 and the event fires, although slot 5 does not move. With slot 2 at 60 and slot 1 going from 60 to 80, it stays 0 and nothing is raised.

Subtracting doubles leaves noise: 0.3 minus 0.1 gives 0.19999999999999998. Rounding to two decimals turns that into 0.2, which is fit to show and keeps the comparison with the previous value from reacting to meaningless digits. A slot 2 below slot 1 is clamped to 0. I record the announced value before invoking the event, so a subscriber that changes a slot again does not receive the same amount twice. Slots 3 and 4 entered one after the other can still produce an intermediate value, just as slot 5 itself does. A subscriber should read the remainder and not assume that every other slot has already settled.

The value passed to slot 5 is computed exactly as before, so the printout, which prints slot values, is unaffected; displaying the remainder there or in the view model is separate work. Tests should pin the 10 and the 20 with slot 5 at 50 in both cases, the 0 when slot 1 equals or exceeds slot 2, one event per actual change, silence when the remainder is unchanged, and the rounding to cents.

@@ -59,9 +59,11 @@
 			rubrieken.RegisterEventHandler(unhooker, true, (a, b) =>
 			{
 				// Slot 5 takes the smaller of slots 2 and 1: with slot 3 at 100 and slot 4 at 40,
-				// slot 2 is 60, and with slot 1 at 50, slot 5 becomes 50.
+				// slot 2 is 60, and with slot 1 at 50, slot 5 becomes 50. The 10 that does not fit
+				// is available as NietOpgenomenInRubriek6350.
 				var value = Math.Min(rubrieken.Get(2), rubrieken.Get(1));
 				rubrieken.Set<double>(5, value);
+				MeldNietOpgenomen();
 			}, 2, 1);
 
 			rubrieken.RegisterEventHandler(unhooker, true, (a, b) =>
@@ -89,6 +91,33 @@
 		public Rubriek<double> Rubriek1262 => (Rubriek<double>)Rubrieken[6];
 		public Rubriek<double> Rubriek6355 => (Rubriek<double>)Rubrieken[7];
 
+		/// <summary>
+		/// Part of slot 2 that slot 5 cannot take because slot 1 is smaller; 0 when everything fits.
+		/// Derived from slots 2 and 1 on every read and rounded to cents; it is not a slot itself.
+		/// </summary>
+		public double NietOpgenomenInRubriek6350 =>
+			Math.Round((Rubrieken.Get(2) - Rubrieken.Get(1)).ClampPositive(), 2, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Raised after slot 5 is recalculated, only when <see cref="NietOpgenomenInRubriek6350"/> has changed.
+		/// </summary>
+		public event EventHandler NietOpgenomenInRubriek6350Changed;
+
+		private double _gemeldNietOpgenomen;
+
+		private void MeldNietOpgenomen()
+		{
+			// Slot 5 can stay the same while the remainder changes, and the other way round.
+			var nietOpgenomen = NietOpgenomenInRubriek6350;
+			if (nietOpgenomen == _gemeldNietOpgenomen)
+			{
+				return;
+			}
+
+			_gemeldNietOpgenomen = nietOpgenomen;
+			NietOpgenomenInRubriek6350Changed?.Invoke(this, EventArgs.Empty);
+		}
+
 		public void Commit()
 		{
 			// Writes only when the main declaration has key 20201262; otherwise the value stays in
